A hero carries a recovery span and a level-up span, but only as four bare timestamps. Nothing says whether a span is set at all, whether it is still running, how long is left, or how to start, speed up or clear one. A hero that was never timed looks the same as one whose wait ended long ago if only the end is compared. Let the hero answer these questions and carry out these changes itself, identically for both spans, against a time the caller supplies. Existing members and the stored format must stay as they are.

The hero stores two waits, recovery and level-up, each as a pair of plain DateTime properties: recoverStart with recoverEnd at tags 8 and 9, and levelupStart with levelupEnd at tags 10 and 11. The comment on recoverStart says that they are two instants rather than a start plus a duration, and that is all the class says about them. Every question about the wait, and every change to it, is left to whoever holds the hero.

The weak point is the meaning of the pair. None of the four properties has an initializer, so a freshly built hero has the default DateTime in each of them, which is midnight on the first of January of year 1. Code that asks the obvious question, whether now is at or past recoverEnd, gets true for such a hero, exactly as it does for one whose recovery really ended. The two cases can only be told apart by looking at both instants together, and nothing states that rule.

So the first thing to settle is the rule. I take a span to be set when its end is later than its start. The untouched hero has equal instants and therefore no span, and an inverted pair counts as none too. This needs no extra flag in the data, which matters because the four tags are what stored heroes carry.

With the rule fixed, the rest follows. A set span is running while now is before the end, and finished from the end onward, so the instant equal to the end belongs to finished. Remaining time is the end minus now while running and zero otherwise. Progress is zero at or before the start, one at or after the end, and the plain ratio between them.

Take a hero with recoverStart at 10:00 and recoverEnd at 10:30, asked at 10:10. Today the class offers just those two instants. Afterwards GetRecoverSpan gives a value whose IsRunning is true, whose Remaining is twenty minutes and whose Progress is one third. For a new Hero asked at the same moment, IsSet, IsRunning and IsFinished are all false and Remaining is zero, where a bare comparison with recoverEnd would have called it done.

I could write this arithmetic directly in Hero, once for recovery and once for level-up. That gives two copies of each boundary, and they would be free to drift apart. A small immutable struct, HeroTimedSpan, holds the rule once, and the hero only translates between it and its own pair of properties. Immutability also suits a value copied out of the hero: nobody can believe that changing the copy changes the hero.

Replacing the four properties with two members of the new type would look tidier, but it is the wrong trade. The tags identify fields on the wire, and the program's serializer passes recoverStart, recoverEnd, levelupStart and levelupEnd one by one to BclHelpers.WriteDateTime. The properties therefore stay exactly as declared and the struct carries no contract attributes. It is a view for calculation and never a stored thing.

For a similar reason the hero hands out its spans through methods and not through read-only properties. Protobuf-net only takes members that carry a tag here, so a property would be harmless there. A hero may well also pass through a serializer that walks public properties, though I would have to check that, and in such a case a new property would quietly appear in the output. A method avoids the question at no cost.

Every call that depends on the current time takes now as an argument. I do not read the clock inside, because these lines do not say whether the stored instants are local or universal time, and DateTime comparison ignores the kind. A wrong guess would shift every wait by the zone offset. The caller that wrote the start knows its clock, and passing it in also makes the behaviour testable without waiting. The class comment states that now must come from the same clock.

Starting a wait needs a decision about one already in place. BeginRecover and BeginLevelup return false and leave the hero alone while the same kind of span is running, since overwriting it would silently restart the wait. A finished span does not block a new one: stored heroes probably still hold old finished pairs that nobody reset, and refusing those would strand them. Whether recovery should prevent a level-up is a game rule I cannot derive from the data, so neither start looks at the other span, and IsBusy lets a caller decide. A duration of zero or less is rejected with ArgumentOutOfRangeException, because it would produce a pair that reads as no span.

Speeding up is the subtle one. Pulling only the end earlier seems natural, but once the end reaches the start the pair reads as unset, and a wait that was just completed would look as if it never existed. Advance therefore moves both instants back by the same amount. In the example, advancing by fifteen minutes gives 9:45 to 10:15, so at 10:10 five minutes remain and progress is twenty-five thirtieths. Advancing by exactly Remaining puts the end at now, which reads as finished. An unset span is returned unchanged, and a negative amount is refused.

If the clock reads earlier than the start, the span still counts as running, Progress is zero and Remaining is longer than the whole duration. I leave that uncapped on purpose, so that advancing by Remaining still lands the end precisely on now. Clearing puts both instants back to the default, the state a new hero already has, so it introduces no third kind of empty value.

None of this touches lv or hp. It is tempting to raise the level when a level-up span is finished, but the class does not say whether lv is raised at the start or at the end of the wait, and guessing wrong would grant a level twice. The same goes for how many points a recovery restores. I say so in comments on those two properties, because the method names could otherwise suggest more than they do.

Tests should pin the boundaries: a new hero has no span and is not busy, the instant equal to the end is finished and not running, and a second start during a wait returns false with both instants intact. They should also check that advancing by the remaining time yields a finished span and not an unset one, that clearing restores the defaults, and that one kind of span never alters the other's timestamps. A serialization round trip of a started hero is worth having as well, to confirm that both instants come back equal.

@@ -3,7 +3,8 @@
  * points, skill levels, equipment and paired start/end timestamps for recovery and level-up.
  * HeroNewSkillData and HeroEvolutionData are field-based table rows. HeroRecover and HeroSkill
  * carry no contract attributes; they only pair a Hero with resource amounts. The tag numbers on
- * each contract are the wire identity of its fields.
+ * each contract are the wire identity of its fields. HeroTimedSpan is never stored; it holds the
+ * rules for reading a start/end pair, and Hero applies it to its recovery and level-up timestamps.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +13,10 @@
 
 namespace BriviDex.Models
 {
+    /// <summary>
+    /// The methods that take a now argument never read the clock themselves. Pass a time from the
+    /// same clock that the stored timestamps were taken from.
+    /// </summary>
     [ProtoContract]
     public class Hero {
         [ProtoMember(1)]
@@ -26,6 +31,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The level-up span methods below only deal with time and never change this value.
+        /// </summary>
         [ProtoMember(3)]
         public int lv
         {
@@ -38,6 +46,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The recovery span methods below only deal with time and never change this value.
+        /// </summary>
         [ProtoMember(5)]
         public int hp
         {
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// recoverStart and recoverEnd store a span as two instants rather than a start plus a
-        /// duration, as do levelupStart and levelupEnd below.
+        /// duration, as do levelupStart and levelupEnd below. A span is set only when its end is
+        /// later than its start, so two default values mean that there is none.
         /// </summary>
         [ProtoMember(8)]
         public DateTime recoverStart
@@ -81,8 +93,49 @@
             set;
         }
 
-
-
+        /// <summary>
+        /// The recovery span as one value. This is a method and not a property, so that a
+        /// serializer walking the public properties does not pick it up.
+        /// </summary>
+        public HeroTimedSpan GetRecoverSpan()
+        {
+            return new HeroTimedSpan(recoverStart, recoverEnd);
+        }
+
+        /// <summary>
+        /// Starts a recovery at now. Returns false and changes nothing while one is still running.
+        /// </summary>
+        public bool BeginRecover(DateTime now, TimeSpan duration)
+        {
+            if (GetRecoverSpan().IsRunning(now))
+            {
+                return false;
+            }
+            SetRecoverSpan(HeroTimedSpan.Begin(now, duration));
+            return true;
+        }
+
+        public void AdvanceRecover(TimeSpan amount)
+        {
+            SetRecoverSpan(GetRecoverSpan().Advance(amount));
+        }
+
+        public void ClearRecover()
+        {
+            SetRecoverSpan(new HeroTimedSpan());
+        }
+
+        private void SetRecoverSpan(HeroTimedSpan span)
+        {
+            recoverStart = span.Start;
+            recoverEnd = span.End;
+        }
+
+
+
+        /// <summary>
+        /// Start of the level-up span, read by the same rules as the recovery span above.
+        /// </summary>
         [ProtoMember(10)]
         public DateTime levelupStart
         {
@@ -97,6 +150,43 @@
             set;
         }
 
+        /// <summary>
+        /// The level-up span as one value. A method for the same reason as GetRecoverSpan.
+        /// </summary>
+        public HeroTimedSpan GetLevelupSpan()
+        {
+            return new HeroTimedSpan(levelupStart, levelupEnd);
+        }
+
+        /// <summary>
+        /// Starts a level-up at now. Returns false and changes nothing while one is still running.
+        /// </summary>
+        public bool BeginLevelup(DateTime now, TimeSpan duration)
+        {
+            if (GetLevelupSpan().IsRunning(now))
+            {
+                return false;
+            }
+            SetLevelupSpan(HeroTimedSpan.Begin(now, duration));
+            return true;
+        }
+
+        public void AdvanceLevelup(TimeSpan amount)
+        {
+            SetLevelupSpan(GetLevelupSpan().Advance(amount));
+        }
+
+        public void ClearLevelup()
+        {
+            SetLevelupSpan(new HeroTimedSpan());
+        }
+
+        private void SetLevelupSpan(HeroTimedSpan span)
+        {
+            levelupStart = span.Start;
+            levelupEnd = span.End;
+        }
+
         [ProtoMember(12)]
         public int heromission {
             get;
@@ -157,8 +247,90 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// True while a recovery or a level-up is still running.
+        /// </summary>
+        public bool IsBusy(DateTime now)
+        {
+            return GetRecoverSpan().IsRunning(now) || GetLevelupSpan().IsRunning(now);
+        }
+    }
+
+
+    /// <summary>
+    /// Not a protobuf contract. An immutable start/end pair; the default value is "no span".
+    /// </summary>
+    public struct HeroTimedSpan
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public HeroTimedSpan(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public static HeroTimedSpan Begin(DateTime now, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            return new HeroTimedSpan(now, now + duration);
+        }
+
+        public DateTime Start { get { return start; } }
+
+        public DateTime End { get { return end; } }
+
+        public bool IsSet { get { return end > start; } }
+
+        public bool IsRunning(DateTime now)
+        {
+            return IsSet && now < end;
+        }
+
+        public bool IsFinished(DateTime now)
+        {
+            return IsSet && now >= end;
+        }
+
+        public TimeSpan Remaining(DateTime now)
+        {
+            return IsRunning(now) ? end - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the span that has passed, from 0 to 1. It is 0 when no span is set.
+        /// </summary>
+        public double Progress(DateTime now)
+        {
+            if (!IsSet || now <= start)
+            {
+                return 0.0;
+            }
+            if (now >= end)
+            {
+                return 1.0;
+            }
+            return (double)(now - start).Ticks / (end - start).Ticks;
+        }
+
+        /// <summary>
+        /// Brings the end closer by amount. Both instants move, because moving only the end could
+        /// bring it down to the start, and the span would then read as not set.
+        /// </summary>
+        public HeroTimedSpan Advance(TimeSpan amount)
+        {
+            if (amount < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return IsSet ? new HeroTimedSpan(start - amount, end - amount) : this;
+        }
+    }
 
     /// <summary>
     /// Not a protobuf contract. It bundles a Hero with gold, mana and eggs amounts in one object.
